The room controller repeats the same chip-stack handling in several coroutines. The target a chip jumps to is worked out twice, once for other players' bets and once for the player's own bet: the stack's position, 3 per chip, capped beyond 16 chips. The chip stack is fetched again and again through the button's child 3. Several coroutines also index BetTypeButtons by hand instead of using the existing button lookup. I want each of these rules to live in one place, so a change to stack spacing or button layout cannot drift between code paths. What players see must stay exactly the same.

Two coroutines fly a chip onto a bet type's stack: AnimateAllPlayerBetMoreMoney for other players' money and AnimatePlayerBetMoney for the player's own click. Each parents the new chip to button.transform.GetChild(3) and reads that transform's x and y. It then takes childCount, which already includes the new chip. If the count is above 16 it adds 45 * Scale to y, otherwise if the count is above zero it adds count * 3 * Scale. Finally it calls DOJump to new Vector3(x, y, 1). The two copies differ only in their jump duration, 0.7f against 0.2f, and in what happens around them.

Beyond that block, GetChild(3) appears again and again: four times inside each block and once more in each AnimateSortChipsInBetPlace call that follows. AnimatePlayerReBetMoney repeats it too. The mapping from a client bet type to its button also exists twice. AnimatePlayerBetMoney calls GetButtonByBetType, which returns BetTypeButtons[betType + 1]. AnimateAllPlayerBetMoreMoney, AnimatePlayerReBetMoney and AnimatePlayerGetAllMoney write BetTypeButtons[clientBetType + 1] inline. Nothing is broken today. Still, the "+ 1" offset and the "child 3 is the stack" rule are each written in several places, and the stacking formula in two. A change to the button prefab or the stack spacing would have to be made everywhere, and missing one copy would leave flying chips landing in different places depending on who bet.

I plan two small helpers next to GetButtonByBetType. GetBetPlace takes a Button and returns its child 3. GetStackTopPosition takes that stack transform and returns the jump target as a Vector3 with z fixed at 1, using the same two branches as today. Each coroutine looks up the stack once into a local betPlace. It parents the chip to it, passes GetStackTopPosition(betPlace) to DOJump with its own duration and jump height, and hands the same betPlace to AnimateSortChipsInBetPlace. The inline BetTypeButtons[clientBetType + 1] lookups become GetButtonByBetType(clientBetType), which returns the same element.

I also thought about one helper that creates the chip, parents it, computes the target and starts the jump, since both flight paths do all four. The chips start from different places, though: a random OtherPlayerPlaces seat in one case and the selected BetButtons entry in the other. The surrounding waits also differ, and one path loops over denominations. A single do-everything call would need parameters for the origin and the duration, and it would hide the yields that shape the timing. Pulling out only the position rule and the stack lookup takes away the real duplication and leaves each coroutine's sequencing readable. I also do not want to merge the chip-creation lines in AnimatePlayerReBetMoney and AnimatePlayerGetMoney into this. They do not compute a stack target, and they are not part of the duplication in question.

Order matters in one respect. The helper reads childCount, so it must be called after the chip is parented to the stack, as the current code does. In both coroutines I keep SetParent(betPlace) first and call GetStackTopPosition in the DOJump argument afterwards. The count therefore still includes the chip that is about to jump. Position is read at the same moment as before, after reparenting. SetParent keeps world position by default and only the stack's own position is read, so reparenting does not affect x or y.

Some values make the behaviour concrete. Take Scale 1 and a stack at world (100, 200). After the fifth chip is parented, the present code computes y = 200 + 5 * 3 = 215 and jumps to (100, 215, 1). The helper returns the same (100, 215, 1). With Scale 0.5 and twenty chips, the count is above 16, so both today and afterwards the offset is 45 * 0.5 = 22.5, giving (100, 222.5, 1).

There is an oddity I am deliberately keeping. Because the cap applies only above 16, a count of exactly 16 gives 16 * 3 = 48 in scale units. That is higher than the fixed 45 used from 17 chips on, so the sixteenth chip jumps slightly higher than the ones after it. The sort step runs right after and settles the positions, so it is barely noticeable. Changing the threshold would change what players see, and this work is meant to be a pure restructuring, so the helper reproduces the > 16 and > 0 branches exactly. The "Top max" and "Relative position" comments move into the helper. The explanatory comment about the count including the chip just added moves into the helper's summary, so it stays true where the rule now lives.

The zero-count branch cannot be reached from the current callers, because the chip is always parented first. I still keep it so the helper behaves the same as the inline code for any stack it is given.

AnimatePlayerReBetMoney only needs the stack, not the button. It becomes one line: the betPlace from GetBetPlace(GetButtonByBetType(clientBetType)), used as the parent for each restored chip and as the argument to the sort. AnimatePlayerGetAllMoney still needs the Button itself, because AnimatePlayerGetMoney parents payout chips to the button and not to its stack. There only the index expression changes. AnimatePlayerBetMoney already got its button through GetButtonByBetType, so only its stack handling changes.

Names that other code relies on stay as they are. BetButtons, BetTypeButtons and DiceSprites are assigned from outside, and I do not touch them. The new helpers are private, and no public member changes signature. Packet handling, bet requests, the "i" and "bm" keys and the money bookkeeping are untouched. CurrentPlayerChip, PlayerBettedMoney and the text updates in AnimatePlayerBetMoney keep their order.

A test would best pin the helper down on its own with a fixed Scale. Counts of 1, 5, 16, 17 and 40 on a stack at a known position should give offsets of 3, 15, 48, 45 and 45 times Scale, with x unchanged and z equal to 1. A second check should drive both flight coroutines against a stack that already holds a few chips. Each chip should end up as a child of the button's child 3, and the DOJump targets should match the values above. That guards against the parenting order slipping before the count is read. For the lookup, GetBetPlace on each BetTypeButtons entry should return the same transform as GetChild(3). GetButtonByBetType with a client type of 0 should return BetTypeButtons[1], the same element the inline expressions used.

@@ -643,7 +643,8 @@
 	private IEnumerator AnimateAllPlayerBetMoreMoney(int type, long differenceMoney)
 	{
 		int clientBetType = TXUtil.ToClientBetType(type);
-		Button button = BetTypeButtons[clientBetType + 1];
+		Button button = GetButtonByBetType(clientBetType);
+		Transform betPlace = GetBetPlace(button);
 		yield return new WaitForSeconds(0.01f);
 
 		long[] eachTypeMoney = TXUtil.ConvertMoneyToNumOfAllChipTypes(differenceMoney);
@@ -657,26 +658,10 @@
 				chip.transform.SetParent(OtherPlayerPlaces[UnityEngine.Random.Range(0, 8)].transform);
 				chip.transform.localPosition = Vector3.zero;
 				chip.transform.localScale = new Vector3(1, 1, 1);
-				chip.transform.SetParent(button.transform.GetChild(3).transform);
-
-				float x = button.transform.GetChild(3).transform.position.x;
-				float y = button.transform.GetChild(3).transform.position.y;
+				chip.transform.SetParent(betPlace);
 
 				// Move chip
-				int currentCount = button.transform.GetChild(3).transform.childCount;
-				// The count includes the chip just added. Example with Scale 1 and 5 chips: the
-				// target is 15 above the stack. Beyond 16 chips the offset is fixed at 45.
-				if(currentCount > 16)
-				{
-					// Top max
-					y += 45 * this.Scale;
-				}
-				else if(currentCount > 0)
-				{
-					// Relative position
-					y += currentCount * 3 * this.Scale;
-				}
-				chip.transform.DOJump(new Vector3(x, y, 1), 350 * this.Scale, 1, 0.7f);
+				chip.transform.DOJump(GetStackTopPosition(betPlace), 350 * this.Scale, 1, 0.7f);
 
 				yield return new WaitForSeconds(UnityEngine.Random.Range(0, 0.3f));
 			}
@@ -684,7 +669,7 @@
 		}
 
 		yield return new WaitForSeconds(0.7f);
-		StartCoroutine(AnimateSortChipsInBetPlace(button.transform.GetChild(3)));
+		StartCoroutine(AnimateSortChipsInBetPlace(betPlace));
 		yield return null;
 	}
 
@@ -695,7 +680,7 @@
 	private IEnumerator AnimatePlayerReBetMoney(KeyValuePair<int, long> bet)
 	{
 		int clientBetType = TXUtil.ToClientBetType(bet.Key);
-		Button button = BetTypeButtons[clientBetType + 1];
+		Transform betPlace = GetBetPlace(GetButtonByBetType(clientBetType));
 
 		long[] eachTypeMoney = TXUtil.ConvertMoneyToNumOfAllChipTypes(bet.Value);
 		for(int i = eachTypeMoney.Count() - 1; i >= 0 ; i--)
@@ -705,12 +690,12 @@
 				// Create chip
 				string chipText = TXUtil.ConvertIndexToChipText(i);
 				TaiXiuBetChip betChip = BetChipManager.CreateBetChip(i, chipText);
-				betChip.transform.SetParent(button.transform.GetChild(3).transform);
+				betChip.transform.SetParent(betPlace);
 				betChip.transform.localPosition = Vector3.zero;
 				betChip.transform.localScale = new Vector3(1, 1, 1);
 			}
 		}
-		StartCoroutine(AnimateSortChipsInBetPlace(button.transform.GetChild(3)));
+		StartCoroutine(AnimateSortChipsInBetPlace(betPlace));
 
 		yield return null;
 	}
@@ -733,28 +718,14 @@
 		chip.transform.SetParent(BetButtons[index].transform);
 		chip.transform.localPosition = Vector3.zero;
 		chip.transform.localScale = new Vector3(1, 1, 1);
-		chip.transform.SetParent(button.transform.GetChild(3).transform);
-
-		float x = button.transform.GetChild(3).transform.position.x;
-		float y = button.transform.GetChild(3).transform.position.y;
+		Transform betPlace = GetBetPlace(button);
+		chip.transform.SetParent(betPlace);
 
 		// Move chip
-		int currentCount = button.transform.GetChild(3).transform.childCount;
-		if(currentCount > 16)
-		{
-			// Top max
-			y += 45 * this.Scale;
-		}
-		else if(currentCount > 0)
-		{
-			// Relative position
-			y += currentCount * 3 * this.Scale;
-		}
-
-		chip.transform.DOJump(new Vector3(x, y, 1), 350 * this.Scale, 1, 0.2f);
+		chip.transform.DOJump(GetStackTopPosition(betPlace), 350 * this.Scale, 1, 0.2f);
 
 		yield return new WaitForSeconds(0.2f);
-		StartCoroutine(AnimateSortChipsInBetPlace(button.transform.GetChild(3)));
+		StartCoroutine(AnimateSortChipsInBetPlace(betPlace));
 		yield return null;
 	}
 
@@ -875,7 +846,7 @@
 			string[] parts = betResult.Split(':');
 			int betType = int.Parse(parts[0]);
 			int clientBetType = TXUtil.ToClientBetType(betType);
-			Button button = BetTypeButtons[clientBetType + 1];
+			Button button = GetButtonByBetType(clientBetType);
 			long money = long.Parse(parts[2]);
 			StartCoroutine(AnimatePlayerGetMoney(button, money));
 		}
@@ -1035,6 +1006,38 @@
 	}
 
 	/// <summary>
+	/// Returns the chip stack of a bet-type button, which is its child 3.
+	/// </summary>
+	private Transform GetBetPlace(Button button)
+	{
+		return button.transform.GetChild(3);
+	}
+
+	/// <summary>
+	/// World point a chip just parented to the stack jumps to. The count includes that chip.
+	/// Example with Scale 1 and 5 chips: the target is 15 above the stack. Beyond 16 chips the
+	/// offset is fixed at 45.
+	/// </summary>
+	private Vector3 GetStackTopPosition(Transform betPlace)
+	{
+		float x = betPlace.position.x;
+		float y = betPlace.position.y;
+
+		int currentCount = betPlace.childCount;
+		if(currentCount > 16)
+		{
+			// Top max
+			y += 45 * this.Scale;
+		}
+		else if(currentCount > 0)
+		{
+			// Relative position
+			y += currentCount * 3 * this.Scale;
+		}
+		return new Vector3(x, y, 1);
+	}
+
+	/// <summary>
 	/// A triple highlights nothing. A sum of 10 or less lights button 0, otherwise button 1. Faces
 	/// light buttons face + 1, and the sum lights button sum + 4. Example: dice 2, 3 and 5 light
 	/// buttons 0, 3, 4, 6 and 14.
